The conflicts flag of an attendee can be read only when it is spelled true or false. XML Schema also permits 1 and 0, and those currently fail with a FormatException. Separately, a comment, processing instruction or blank run placed before the text of ExcludeConflicts or AttendeeType is taken for the value itself.

Please accept all four boolean spellings, and have both elements read the text that follows such nodes; a comment alone must not count as a value. Everything that reads correctly today, including True in mixed case, must give the same result, and unrecognised flag text must still fail.

Both simple elements are read the same way today. If the element is not self-closing, the code calls reader.Read() once and takes reader.Value from whatever node it lands on. That is right when the text comes directly after the start tag, which is the usual shape. It is a guess about layout, though, because an XmlReader also reports comments, processing instructions and white space as nodes with a Value of their own.

The flag has a second limit. Its text goes to Convert.ToBoolean, which knows only true and false in any letter case. XML Schema gives a boolean four spellings, so a sender that writes 1 or 0 is within its rights and still gets a FormatException here. The existing comment beside the assignment admits as much, which makes this a known gap.

Two inputs show the difference. For an ExcludeConflicts element holding 1, the present lines pass "1" to Convert.ToBoolean, which throws, so neither T nor O is set. With the new lines T becomes true and O becomes true. For an element holding the comment "false" followed by the text true, the present lines read the comment, and T silently becomes false. The new lines step over the comment, read true and store true. The second case worries me more, since nothing signals that the value is wrong.

For the spelling, XmlConvert.ToBoolean looks like the natural tool, as it takes 1 and 0. It is case-sensitive, however, and would reject True, which works now. So I recognise the two digits first and hand everything else to Convert.ToBoolean unchanged. That keeps today's accepted spellings and the same FormatException for text such as yes. I trim only for the digit comparison, because Convert.ToBoolean already tolerates surrounding white space and " 1 " should be no stricter than " true ".

For the layout, ReadElementContentAsString would join all the text and skip comments by itself, but it also moves the reader past the end tag. Today the reader is left on the text node, and the reading around these cases probably depends on not being carried beyond the element. A small helper that keeps calling Read() until it meets something other than a comment, a processing instruction or white space stops on the same text node as before in the ordinary case. I use it for AttendeeType as well, since its value is fetched by the same two statements and has the same weakness.

White space needs some care. If an element contains only blanks, skipping them leaves the reader on the end tag, where Value is empty, and HQN.D would receive an empty string in place of the blanks it gets now. I do not know that it treats the two alike, so the helper remembers the blank run and returns it when the node it stops on has no value. The reader does then rest on the end tag and not on the blanks. That is the position an element written as an open and close tag with nothing between them already produces, so I expect the surrounding reading to cope, but a test should confirm it.

One result changes on purpose. An element holding nothing but a comment now counts as having no text. For ExcludeConflicts that means a FormatException, even if the comment happens to say true; for AttendeeType it means HQN.D receives an empty string, or the blanks if there are any. A self-closing element is still skipped before the helper is reached, so N, T and O stay untouched there. I am leaving text that is itself split by a comment alone: only the first piece is read, as today, and joining the pieces would mean running on to the end tag for every value.

Whether comments reach this code at all depends on how the reader is created, which still has to be checked; settings that drop comments would hide that half of the problem. The helper costs nothing in that case, and the 1 and 0 spellings matter regardless.

Tests should pin down true, True, false, 1, 0 and " 1 " for the flag, each with O set, and yes and an empty open-and-close pair still throwing FormatException. Then come a comment, a processing instruction and a line break before the text, for both elements, with another element following to prove that reading carries on properly. A blank-only AttendeeType belongs there too. The comment on accepted spellings becomes false with this change, so it has to be rewritten along with the code.

@@ -3,6 +3,10 @@
  * element is read by a TUN parser over a subtree reader, which yields its name, address and
  * routing type. The attendee type is converted by HQN.D, and the boolean is stored with a paired
  * flag. Names without a case are ignored.
+ *
+ * The attendee type and the flag are taken from the first text inside their element; comments,
+ * processing instructions and white space in front of it are passed over. The flag may be written
+ * in any of the XML Schema spellings: true, false, 1 or 0.
  */
 using System;
 using System.Xml;
@@ -11,6 +15,10 @@
 {
     internal class XUN : EM<MZX>
     {
+        // The numeric spellings of an XML Schema boolean.
+        const string NumericTrue = "1";
+        const string NumericFalse = "0";
+
         TUN emailParser;
 
         new public static XUN HC(string name)
@@ -26,6 +34,41 @@
 
         public XUN(string name) : base(name)
         {
+        }
+
+        // Moves from a start tag to the first text inside the element and returns that text. The
+        // reader stays on the text node. Text after a later comment is not joined to it.
+        private static string ReadText(XmlReader reader)
+        {
+            string blank = string.Empty;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    // Kept in case the element holds nothing else.
+                    blank = reader.Value;
+                    continue;
+                }
+                if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                    break;
+            }
+            return reader.HasValue ? reader.Value : blank;
+        }
+
+        // XmlConvert.ToBoolean is not used because it rejects spellings such as True.
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case NumericTrue :
+                return true;
+
+                case NumericFalse :
+                return false;
+
+                default :
+                return Convert.ToBoolean(text);
+            }
         }
 
         public override void XC(XmlReader reader, MZX item)
@@ -51,8 +94,7 @@
                         case "AttendeeType" :
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string reader_Value = reader.Value;
+                            string reader_Value = ReadText(reader);
                             // A self-closing AttendeeType leaves N untouched.
                             item.N = HQN.D(reader_Value);
                         }
@@ -61,11 +103,10 @@
                         case "ExcludeConflicts" :
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string reader_Value = reader.Value;
-                            // Convert.ToBoolean accepts only true or false in any letter case, so
-                            // the text 1 or 0 throws FormatException.
-                            item.T = Convert.ToBoolean(reader_Value);
+                            string reader_Value = ReadText(reader);
+                            // ParseBoolean accepts 1 and 0 besides true and false in any letter
+                            // case; any other text throws FormatException.
+                            item.T = ParseBoolean(reader_Value);
                             // O is set only after T was read from content, so an absent or
                             // self-closing element leaves both unchanged.
                             item.O = true;
